The wizard constructor adds the progress and finish pages and shows the first page separately in each mode. Only the page ids differ between the two copies. The tail should be written once, so that a change to it cannot be made in one mode and missed in the other.

Today the constructor has two branches. Uninstall mode adds UWelcome, UProgress and UFinish, then calls ShowPage(P.UWelcome). Install mode runs detection and LoadDefaultsFromSystem, adds the pages from Welcome to Summary, then adds Progress and Finish from the same BuildProgress and BuildFinish builders and calls ShowPage(P.Welcome). The closing three statements of each branch are the same code with different enum values. Apart from the detection and LoadDefaultsFromSystem that install mode runs first, the only real difference between the branches is the set of pages that come before progress.

I want to name the mode-dependent ids once. Three small read-only properties will do it: StartId, ProgressId and FinishId, each picking the U value when uninstall is set. Then each branch adds only its own leading pages, and the shared tail after the if adds ProgressId with BuildProgress(), adds FinishId with BuildFinish(), and shows StartId. I considered a table of id and builder pairs, but the builders read state that the install branch prepares first, and a table would spread one fixed sequence across delegates. Properties keep the constructor readable and give the rest of the partial class a single place to ask which progress or finish page belongs to the current mode.

Order matters because pages probably keeps insertion order for the host and AddPage puts each panel into host. Uninstall still adds UWelcome, UProgress, UFinish in that order. Install still adds Summary, then Progress, then Finish. The install branch runs detection and LoadDefaultsFromSystem before the tail, so BuildProgress and BuildFinish see the same state as before. uninstall is assigned at the top of the constructor, so the properties read the right mode. ShowPage is still the last call before FormClosing is hooked.

Take new WizardForm(false, null). It still registers the pages from Welcome to Finish in the same order and shows Welcome. new WizardForm(true, dir) still registers UWelcome, UProgress and UFinish and shows UWelcome. A test should check both modes: the current page after construction, and that the progress and finish ids map to panels in the pages dictionary.

@@ -26,6 +26,12 @@
         private readonly Dictionary<P, Panel> pages = new Dictionary<P, Panel>();
         private readonly Stack<P> history = new Stack<P>();
         private P current;
+        /// <summary>
+        /// Mode-dependent ids of the first, progress and finish pages.
+        /// </summary>
+        private P StartId { get { return uninstall ? P.UWelcome : P.Welcome; } }
+        private P ProgressId { get { return uninstall ? P.UProgress : P.Progress; } }
+        private P FinishId { get { return uninstall ? P.UFinish : P.Finish; } }
         /// <summary>
         /// busy is true while a worker thread runs. closing is set by FinishAndClose to skip the
         /// exit prompt. ok holds the result of the last run.
@@ -104,9 +110,6 @@
             BuildChrome();
             if (uninstall) {
                 AddPage(P.UWelcome, BuildUWelcome());
-                AddPage(P.UProgress, BuildProgress());
-                AddPage(P.UFinish, BuildFinish());
-                ShowPage(P.UWelcome);
             } else {
                 if (Installer.IsInstalled(out prevDir, out prevVer)) opts.InstallDir = prevDir;
                 else manualCopy = Installer.HasManualCopy(opts.InstallDir);   // copia manual: actualizar in situ
@@ -120,10 +123,10 @@
                 AddPage(P.Server, BuildServer());
                 AddPage(P.Tasks, BuildTasks());
                 AddPage(P.Summary, BuildSummary());
-                AddPage(P.Progress, BuildProgress());
-                AddPage(P.Finish, BuildFinish());
-                ShowPage(P.Welcome);
             }
+            AddPage(ProgressId, BuildProgress());
+            AddPage(FinishId, BuildFinish());
+            ShowPage(StartId);
             FormClosing += OnFormClosing;
         }
     }
